The report tests look up output files in two different ways. The shared fixture run offers a CSV lookup, but the extra runs in the segment status, daily coverage and dashboard facts get only a bare folder path. Those facts repeat the folder layout and the Single or Workbook calls by hand. The DBF and .xls copies of a CSV are found by rebuilding their path inline, and the same line is copied three times. Any run's output folder, shared or extra, should offer the same lookups, including a CSV's companion files, so new checks can use them.

Today `ReportRun` is a small class. It has a readonly `Output` field whose initialiser calls `RunReports(MakeDatabase())`, and one `Csv(pattern)` method that returns `Single(Path.Combine(Output, "CSV"), pattern)`. That is the only folder-aware helper in the file, and it is tied to the fixture instance. Every fact that makes its own run with different SQL gets back a plain string from `RunReports(..., html: false)`. It then has to write `Single(Path.Combine(output, "CSV"), ...)`, `Single(Path.Combine(output, "DBF"), ...)` or `Workbook(Single(oneDay, ...))` itself. So two copies of the folder layout live side by side, one in the fixture and one in each extra run.

The companion files show the same duplication more sharply. The shoreline-oiling-by-segment fact, the by-zone fact and the all-zones fact each build `Path.Combine(run.Output, "DBF", Path.GetFileName(csv).Replace(".csv", ".dbf"))` character for character. The by-segment fact also builds the workbook path with `.Replace(".csv", ".xls")` under `run.Output`. The rule is that a CSV's DBF copy shares its name and lives in the DBF subfolder, and its workbook shares its name and lives at the top. The file states that rule only in comments and repeats it in code.

The wanted outcome is one thing that wraps any output folder and answers the questions facts ask of it. I want a `ReportFolder` class holding the folder in a public readonly `Output` field. It offers `Csv(pattern)`, `DbfFile(pattern)`, `XlsFile(pattern)`, `Xls(pattern)` to open the matching workbook, and `DbfFor(csv)` and `XlsFor(csv)` for the companions of a CSV. `ReportRun` then derives from it and passes `RunReports(MakeDatabase())` to the base constructor. Extra runs wrap their own folder with `new ReportFolder(...)` and use exactly the same calls.

I considered keeping `ReportRun` as it is and adding a second class for extra runs. That would leave two copies of `Csv` that could drift apart. I also considered making the helpers static methods that take the folder as a first argument, which would make them more TestSupport-style functions. But the fixture already follows the pattern of calling `run.Csv(...)` with the folder held by the object, and the inheritance route keeps that pattern. It also keeps `run.Output` and `run.Csv` with their names and meaning, so nothing that reads the fixture today has to change.

Inheritance changes one detail. `Output` can no longer use a field initialiser that calls `RunReports`, because the base class owns the field. So `ReportRun` gets a parameterless constructor that chains to `base(RunReports(MakeDatabase()))`. xUnit can build a class fixture through such a public parameterless constructor. The run still happens once, when xUnit creates the fixture, and before the first fact. If it throws, every fact that takes the fixture still fails. I move the doc comment that explained this from the field to the constructor, because the field no longer starts the run.

Naming needs care because of `using static Report.Tests.TestSupport`. Inside `ReportFolder`, a method named `Dbf` or `Workbook` would hide the imported static of the same name: C# member lookup finds the class's own members before it considers static imports. So an instance `Dbf(string)` would call itself. That is why the DBF lookup is `DbfFile` and the workbook opener is `Xls`, while the bodies still call TestSupport's `Single` and `Workbook`. I also leave out a helper that returns DBF records directly. The return type of `Dbf` is whatever TestSupport declares, and I would only be guessing at it. Facts therefore keep calling `Dbf(...)` on the path that the folder gives them.

For the companion names I use `Path.ChangeExtension(Path.GetFileName(csv), ".dbf")` rather than `Replace(".csv", ".dbf")`. `Replace` rewrites every ".csv" anywhere in the name, while `ChangeExtension` only touches the final extension. For the names these reports write the two give the same result. Suppose `Csv("SOBySeg_MostRecentSurvey_*.csv")` returns `.../CSV/SOBySeg_MostRecentSurvey_<stamp>.csv`. Both the old expression and `DbfFor` then give `Output/DBF/SOBySeg_MostRecentSurvey_<stamp>.dbf`, and `XlsFor` gives `Output/SOBySeg_MostRecentSurvey_<stamp>.xls`. Only the file name of the CSV is used, so a CSV path from this folder maps to companions in the same folder.

I do not use `DbfFor` in the segment status fact. Nothing in this file shows that the SegmentStatusCurrent DBF shares its CSV's name. The present check finds it by its own pattern, so the second run keeps that lookup through `output.DbfFile("SegmentStatusCurrent_*.dbf")`. That keeps the check exactly as strict as it is, and adds no assumption.

In the second segment status run, `string output = RunReports(MakeDatabase(...), html: false);` becomes a `ReportFolder` built around the same call. The SQL lines stay as they are; only the closing gains a parenthesis. The later lookups read `output.Csv("SegmentStatusCurrent_*.csv")`, `output.DbfFile(...)` and `output.Csv("SegmentStatusFullHistory_*.csv")`. The assertions on `,Very Light,1,1,0,0`, on `PriOilCat`, and on the quoted `"rake, then watch"` field are unchanged.

The daily coverage fact wraps `oneDay` the same way. The coverage workbook comes from `oneDay.Xls("DailyTeamCoverage_*.xls")`, and the Dashboard check becomes `oneDay.XlsFile("Dashboard_*.xls")`. That still only demands that exactly one such file exists, as the comment says ("the Dashboard is still written"). I keep it as a path lookup rather than opening the workbook, so the check neither loosens nor changes meaning. The sheet-count, sheet-name and "4.0000" assertions stay.

In the dashboard fact, `db` must stay a plain string, because the fact rewrites the snapping report files next to it before running. Only the final line changes, from `Workbook(Single(RunReports(db, html: false), "Dashboard_*.xls"))` to `new ReportFolder(RunReports(db, html: false)).Xls("Dashboard_*.xls")`. Both open the one matching workbook in the run's top folder.

I leave the shared-run lookups in the coast guard, trenches and segment status facts alone. They already go straight to `run.Output` with a single call, and they do not repeat the companion rule. Converting them would change nothing a check depends on. HTML lookups stay as they are too. No extra run writes HTML, since they all pass `html: false`, so a folder-level HTML helper would have no second user.

The header comment has to change with the code. It says the fixture's `Output` field calls `RunReports`, which becomes false, and it describes extra runs as producing bare folders. It will now say that the constructor does the run, that `ReportRun` is a `ReportFolder`, what the lookups cover, that the folder names the DBF and .xls copies beside a CSV, and that extra runs wrap their own folder in a `ReportFolder`.

For confidence, every existing assertion keeps its expected values. The by-segment fact still expects three DBF records and the record starting "LAJF1-001", "1000.00", "20100605". The by-zone fact still expects `lines.Length - 1` records, with `OilCatCode` of "Light_TB" and `IsPrimary` of "F". The all-zones fact still expects seven records. If a companion ever moved or was renamed, `DbfFor` or `XlsFor` would point at a file that does not exist, and the following `Dbf` or `Workbook` call would fail just as the inline path does now. The helpers carry the same rule in one place, and no check becomes weaker.

@@ -1,11 +1,13 @@
 /*
  * Runs the reports once and checks the files they write. ReportRun is an xUnit class fixture: its
- * Output field calls RunReports on a MakeDatabase copy when the fixture is built, and ReportsTests
+ * constructor calls RunReports on a MakeDatabase copy when the fixture is built, and ReportsTests
  * receives that one instance, so all its facts read from a single output folder. Facts look in the
  * CSV, HTML and DBF subfolders and in the top folder for .xls workbooks, opened with NPOI's
- * HSSFWorkbook and read through the TestSupport helpers. Where a check needs other data, a fact
- * passes extra SQL to MakeDatabase and makes its own RunReports call with html: false, which
- * leaves the shared output untouched.
+ * HSSFWorkbook and read through the TestSupport helpers. ReportRun is a ReportFolder, which finds
+ * CSV, DBF and .xls files by wildcard pattern and names the DBF and .xls copies that sit beside a
+ * CSV. Where a check needs other data, a fact passes extra SQL to MakeDatabase, makes its own
+ * RunReports call with html: false, which leaves the shared output untouched, and wraps that
+ * folder in a ReportFolder of its own so it is read the same way.
  */
 using System;
 using System.IO;
@@ -17,21 +19,67 @@
 
 namespace Report.Tests
 {
-    /// <summary>One run of ReportManager.Run on the test database, with HTML, teams.txt and a snapping report.</summary>
-    public class ReportRun
+    /// <summary>
+    /// The output folder of one report run, with lookups for the files written there: CSV and DBF
+    /// files in their subfolders and .xls workbooks in the folder itself.
+    /// </summary>
+    public class ReportFolder
     {
-        /// <summary>
-        /// This field is initialised when xUnit creates the fixture, once for the whole
-        /// ReportsTests class, so the report run happens before the first fact and a failure there
-        /// fails every fact that uses it.
-        /// </summary>
-        public readonly string Output = RunReports(MakeDatabase());
+        public readonly string Output;
+
+        public ReportFolder(string output)
+        {
+            Output = output;
+        }
 
         public string Csv(string pattern)
         {
             // The file names carry a varying part, so facts pass a wildcard pattern and Single
             // picks the one match in the CSV subfolder.
             return Single(Path.Combine(Output, "CSV"), pattern);
+        }
+
+        /// <summary>The one file in the DBF subfolder that matches the pattern.</summary>
+        public string DbfFile(string pattern)
+        {
+            return Single(Path.Combine(Output, "DBF"), pattern);
+        }
+
+        /// <summary>The one .xls workbook in the top folder that matches the pattern.</summary>
+        public string XlsFile(string pattern)
+        {
+            return Single(Output, pattern);
+        }
+
+        /// <summary>The one .xls workbook in the top folder that matches the pattern, opened.</summary>
+        public HSSFWorkbook Xls(string pattern)
+        {
+            return Workbook(XlsFile(pattern));
+        }
+
+        /// <summary>The DBF copy of a CSV: the CSV's file name with .dbf, in the DBF subfolder.</summary>
+        public string DbfFor(string csv)
+        {
+            return Path.Combine(Output, "DBF", Path.ChangeExtension(Path.GetFileName(csv), ".dbf"));
+        }
+
+        /// <summary>The workbook copy of a CSV: the CSV's file name with .xls, in the top folder.</summary>
+        public string XlsFor(string csv)
+        {
+            return Path.Combine(Output, Path.ChangeExtension(Path.GetFileName(csv), ".xls"));
+        }
+    }
+
+    /// <summary>One run of ReportManager.Run on the test database, with HTML, teams.txt and a snapping report.</summary>
+    public class ReportRun : ReportFolder
+    {
+        /// <summary>
+        /// This constructor runs when xUnit creates the fixture, once for the whole ReportsTests
+        /// class, so the report run happens before the first fact and a failure there fails every
+        /// fact that uses it.
+        /// </summary>
+        public ReportRun() : base(RunReports(MakeDatabase()))
+        {
         }
     }
 
@@ -118,7 +166,7 @@
             // The workbook has the CSV's file name with .xls instead. Its title is merged over
             // columns 0 to 13, matching the 14 fields of a CSV data line, and its third sheet is
             // the active one.
-            HSSFWorkbook workbook = Workbook(Path.Combine(run.Output, Path.GetFileName(csv).Replace(".csv", ".xls")));
+            HSSFWorkbook workbook = Workbook(run.XlsFor(csv));
             Assert.Equal(2, workbook.ActiveSheetIndex);
             ISheet sheet = workbook.GetSheet("ShorelineOilingBySegment");
             var title = sheet.GetMergedRegion(0);
@@ -136,7 +184,7 @@
 
             // The DBF copy holds one record per segment; its date reads 20100605 because dBase
             // date fields store yyyyMMdd.
-            var records = Dbf(Path.Combine(run.Output, "DBF", Path.GetFileName(csv).Replace(".csv", ".dbf")));
+            var records = Dbf(run.DbfFor(csv));
             Assert.Equal(3, records.Count);
             Assert.Equal(new[] { "LAJF1-001", "1000.00", "20100605", "Light", "Light", "10A" }, records[0].Values.ToArray());
         }
@@ -170,7 +218,7 @@
             // The unique zone ID joins the segment, the survey date as yyyyMMdd and the team
             // letter: LAJF1-001 + 20100605 + B.
             Assert.Contains("LAJF1-00120100605B,LAJF1-001,LAJF1,001,1000,2010-06-05 10:00,2010-Jun-05,10:00,Team B,B,False,200,2,UI,1,,TB,Light TB Oiling,Light_TB,weathered,10A", lines);
-            var records = Dbf(Path.Combine(run.Output, "DBF", Path.GetFileName(csv).Replace(".csv", ".dbf")));
+            var records = Dbf(run.DbfFor(csv));
             // The DBF has one record per CSV line, the header excepted.
             Assert.Equal(lines.Length - 1, records.Count);
             // In the DBF, a primary flag of False is kept in the logical field as F, its
@@ -194,7 +242,7 @@
         public void AllZonesAndMonitoringZones()
         {
             string csv = run.Csv("AllZonesAsOf_*.csv");
-            var records = Dbf(Path.Combine(run.Output, "DBF", Path.GetFileName(csv).Replace(".csv", ".dbf")));
+            var records = Dbf(run.DbfFor(csv));
             // The DBF matches the CSV line for line, and no zone in it carries the comment
             // monitoring; the separate MMZones DBF holds a single zone.
             Assert.Equal(File.ReadAllLines(csv).Length - 1, records.Count);
@@ -241,21 +289,21 @@
             Single(run.Output, "SegmentStatusFullHistoryStage4Only_*.xls");
 
             // a later survey with another primary category than the max-oiling one, and an outcome typed in with a comma
-            string output = RunReports(MakeDatabase(
+            ReportFolder output = new ReportFolder(RunReports(MakeDatabase(
                 "INSERT INTO tblSurvey VALUES ('SV6', 'S1', 'Team D', '', '', '', '', '2010-06-07 09:00:00', 1000.0, 1, 3, '', 3, 0, NULL, 'Ground', '2010-06-07 00:00:00', 'OK');" +
                 "INSERT INTO tblZone SELECT * FROM tblZone WHERE Zone_ID = 'Z3';" +
                 "UPDATE tblZone SET Zone_ID = 'Z8', Survey_ID = 'SV6', Zone_length = 100, SO_Categorization = 'Very Light' WHERE rowid = last_insert_rowid();" +
                 "INSERT INTO tblLookup_Segment_Treatment VALUES (4, 'Other');" +
-                "UPDATE tblSurvey SET Segment_Treatment_ID = 4, Segment_Treatment_Required_Other = 'rake, then watch' WHERE Survey_ID = 'SV5';"), html: false);
+                "UPDATE tblSurvey SET Segment_Treatment_ID = 4, Segment_Treatment_Required_Other = 'rake, then watch' WHERE Survey_ID = 'SV5';"), html: false));
             // In the second run, the LAJF1-001 line's primary category is Very Light, the category
             // of Z8 on the newer survey SV6, and the DBF's PriOilCat field says the same.
-            string csv = Single(Path.Combine(output, "CSV"), "SegmentStatusCurrent_*.csv");
+            string csv = output.Csv("SegmentStatusCurrent_*.csv");
             Assert.EndsWith(",Very Light,1,1,0,0", Line(csv, "LAJF1-001"));
-            Assert.Equal("Very Light", Dbf(Single(Path.Combine(output, "DBF"), "SegmentStatusCurrent_*.dbf"))[0]["PriOilCat"]);
+            Assert.Equal("Very Light", Dbf(output.DbfFile("SegmentStatusCurrent_*.dbf"))[0]["PriOilCat"]);
             // Survey SV5 now has treatment 4, Other, with free text that holds a comma, so the CSV
             // writes it quoted as one field, in both current status and full history.
             Assert.StartsWith("LAJF1-003,400,\"rake, then watch\",Stage III,PIST,", Line(csv, "LAJF1-003"));
-            Assert.Contains(File.ReadAllLines(Single(Path.Combine(output, "CSV"), "SegmentStatusFullHistory_*.csv")), l => l.Contains(",\"rake, then watch\",Stage III,"));
+            Assert.Contains(File.ReadAllLines(output.Csv("SegmentStatusFullHistory_*.csv")), l => l.Contains(",\"rake, then watch\",Stage III,"));
         }
 
         [Fact]
@@ -270,13 +318,13 @@
             Assert.Equal("0.2485", cells[cells.IndexOf("03-Jun-2010") + 2]);
             // With every survey moved to one day, the workbook still has three sheets, the first
             // named for that day, and the Dashboard is still written.
-            string oneDay = RunReports(MakeDatabase("UPDATE tblSurvey SET Survey_start_Date_Time = '2010-07-15 09:00:00';"), html: false);
-            coverage = Workbook(Single(oneDay, "DailyTeamCoverage_*.xls"));
+            ReportFolder oneDay = new ReportFolder(RunReports(MakeDatabase("UPDATE tblSurvey SET Survey_start_Date_Time = '2010-07-15 09:00:00';"), html: false));
+            coverage = oneDay.Xls("DailyTeamCoverage_*.xls");
             Assert.Equal(3, coverage.NumberOfSheets);
             Assert.Equal("As Of 15-Jul-2010", coverage.GetSheetName(0));
             cells = Cells(coverage.GetSheetAt(0));
             Assert.Equal("4.0000", cells[cells.IndexOf("15-Jul-2010") + 1]);
-            Single(oneDay, "Dashboard_*.xls");
+            oneDay.XlsFile("Dashboard_*.xls");
         }
 
         [Fact]
@@ -309,7 +357,7 @@
                 // Only the D report also gets a 400 m line for LAJF1-003.
                 File.WriteAllText(snapping, suffix == "D" ? text.Replace("LAJF1-001\t500\n", "LAJF1-001\t500\nLAJF1-003\t400\n") : text);
             }
-            dashboard = Workbook(Single(RunReports(db, html: false), "Dashboard_*.xls"));
+            dashboard = new ReportFolder(RunReports(db, html: false)).Xls("Dashboard_*.xls");
             var nft = Cells(dashboard.GetSheet("NFT Progress Tracker"));
             // Jefferson's NFT cell, six cells after its label, must equal those 400 m in miles,
             // 0.2485.
